A picture painted through this display context always has one bitmap pixel per sensor pixel, so a small preview or an enlarged picture means resampling finished output, which blurs or loses the thin graphic lines. Let a caller choose a scale, and have positions, sizes and line widths follow it, with lines never thinner than one pixel. Callers also need the bitmap size a scale requires, and a scale that fits the image inside a given size without enlarging it. Refuse unusable scales and empty sizes. Callers that state no scale must get exactly today's picture.

The context ties the bitmap to sensor resolution in several places at once. `ImageScale` returns 1, `Transform` returns an identity matrix, and both `SensorToClient` overloads and `ClientToSensor` only add or subtract `StartColumn` and `StartRow`. There is no field for a scale and no constructor argument for one, so a caller that wants another size has to paint the full picture and resample it afterwards.

Resampling is a poor substitute for graphics. `GetLineWidth` returns 1, so an outline is one pixel wide in the full picture. Shrinking that picture to a quarter spreads the outline over a fraction of a pixel, and it fades or disappears. Enlarging it turns the same outline into a blurred band. If the graphics are painted at the target size in the first place, they stay sharp.

The context is the right place for this, because it already answers every question about the relation between sensor and client coordinates. One alternative is to leave the class alone and have the caller set a scale on the `Graphics` object. The context would then still report an `ImageScale` of 1, and a graphic that converts coordinates itself would work with wrong numbers. The pen width would also shrink together with everything else, which is exactly the fault I want to avoid.

I therefore keep one `mScale` field and let every member that depends on it read it. It has to be one factor for both axes. With different factors for rows and columns, circles would become ellipses, and the angle methods could no longer return their input. With a uniform factor, angles do not change, so the existing comment about those two methods remains true and only the vector method needs work.

The program constructs this context with an image, a buffer and a system, so that constructor has to stay. It passes a scale of 1 on to the new one. At 1, the divisions and multiplications return the value they were given, `Transform` is still the identity, and the line width is still 1. Existing pictures should therefore come out the same.

Take `StartColumn` 100, `StartRow` 50 and the client point (10, 20). Today `ClientToSensor` gives Column 110, Row 70. At scale 1 the new expression gives the same. At scale 0.5 each client pixel covers two sensor pixels, so (10, 20) becomes an offset of (20, 40), and the result is Column 120, Row 90. The order matters here: the division must apply to the client value before the start offset is added, because the offset is already in sensor pixels.

The opposite direction subtracts the offset first and then multiplies. Column 120, Row 90 at scale 0.5 becomes (20, 40) and then (10, 20), so the round trip closes. The rectangle overload keeps `Width` and `Height` as they are today, which is only right while the scale is 1. Under the new lines they are multiplied as well, so a rectangle 40 wide and 30 high at scale 0.5 becomes 20 by 15.

`TransformClientVector` returns its input today, on the reasoning that client and sensor differ only by a translation. That stops being true once a scale exists. I read the method as taking a client vector into sensor space, so it divides by the scale like `ClientToSensor`, but without the offset. This reading follows from the name and the present comment, so how the graphics use the result still has to be checked before someone relies on it at another scale.

`Transform` needs a similar decision. It is the identity today even though `SensorToClient` subtracts a start offset, so it cannot be the full mapping from sensor to client. The reading that fits is a mapping from buffer pixels to bitmap pixels, where the buffer probably begins at the image's first row and column. I therefore put the scale in it and leave the offset out. It continues to build a new matrix on every get, so a caller that modifies the result does not disturb the next one.

`ActualCropScaleMode` keeps returning `None`. I take that mode to describe the automatic cropping or fitting that a live display chooses, and none of that happens here. The chosen factor is reported through `ImageScale` instead. The comment above the property says that the picture is not scaled, however, and that would become false, so it has to be reworded.

The line width should grow with an enlarged picture, otherwise outlines turn into hairlines at four times the size. I round the scale to the nearest whole number and never go below 1. Scale 0.25 gives 1, scale 1 gives 1 and scale 4 gives 4. Halves round away from zero, so 2.5 gives 3 and not the 2 that the default rounding of `Math.Round` would give.

A caller also has to create a bitmap that matches the scale, and it should not have to repeat the rounding rule. `PictureSize` supplies the size with the same helper that the line width uses. Rounding to nearest is safer than rounding up, because a scale computed as a quotient can give a product slightly above the intended integer, and rounding up would then add a pixel. The lower limit of 1 keeps a very small scale from asking for a bitmap with no width or height.

For previews the caller usually knows the available space and not the factor. `GetScaleToFit` takes the smaller of the two ratios and caps it at 1, so a small image is not blown up. A 640 by 480 image in a 160 by 160 space has the ratios 0.25 and one third, so the scale is 0.25 and `PictureSize` is 160 by 120. A space with a side below 1 is rejected. The constructor likewise rejects zero, negative, infinite and NaN scales, because dividing by them would only produce useless coordinates later. Writing that test as a negated `scale > 0` also catches NaN.

A test should pin the scale 1 case first: the old constructor gives Column 110, Row 70 for the example point, an identity `Transform` and a line width of 1. After that it should check the round trip at 0.5, the scaled rectangle size, the line widths at 0.25, 2.5 and 4, the 160 by 120 fit, and the refused arguments. Text is the one thing I would look at by eye, since a graphic that picks its own font size probably does not follow the scale unless it reads `ImageScale`.

@@ -1,8 +1,11 @@
 /*
  * Supplies the display context that graphics paint through when they are drawn onto a plain bitmap
- * rather than a live display. Client coordinates are bitmap pixels, and sensor coordinates are
- * those pixels offset by the image's StartColumn and StartRow. Scale, orientation, vectors and
- * angles are identity, and colours, line width and focus are fixed. Members that need an
+ * rather than a live display. Client coordinates are bitmap pixels. Sensor coordinates are those
+ * pixels divided by the scale and then offset by the image's StartColumn and StartRow. The scale
+ * is 1 unless the constructor is given another. It is the same for rows and columns, so lengths
+ * change with it and angles do not. The bitmap should have the size that PictureSize gives. Line
+ * width follows the scale but is never below 1. Orientation is normal, and colours and focus are
+ * fixed. Members that need an
  * interactive display throw NotSupportedException: cursor, invalidation, grid geometry, cell
  * editing, popups, controls, links and keyboard state. A graphic whose Paint uses any of them
  * fails the whole CreateImage call. The three objects passed to the constructor are only read
@@ -33,13 +36,75 @@
         /// Used only to supply InSight, which is read on each access rather than cached.
         /// </summary>
         EasyBuilderSystem mSystem;
+        /// <summary>
+        /// Bitmap pixels per sensor pixel, the same for rows and columns. Always finite and above
+        /// zero.
+        /// </summary>
+        double mScale;
+
+        /// <summary>
+        /// Paints at sensor size, with one bitmap pixel for each sensor pixel.
+        /// </summary>
         public EasyBuilderPictureDisplayContext(SolmetorGraphicImage image, ISolmetorImageBuffer buffer, EasyBuilderSystem system)
-        {
-
+            : this(image, buffer, system, 1)
+        {
+        }
+
+        /// <summary>
+        /// Paints at the given number of bitmap pixels per sensor pixel; for example, 0.5 gives a
+        /// picture of half the width and half the height. The scale must be finite and above zero.
+        /// </summary>
+        public EasyBuilderPictureDisplayContext(SolmetorGraphicImage image, ISolmetorImageBuffer buffer, EasyBuilderSystem system, double scale)
+        {
+
+
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
 
             mImageGraphic = image;
             mBuffer = buffer;
             mSystem = system;
+            mScale = scale;
+        }
+
+        /// <summary>
+        /// Returns the largest scale, up to 1, at which the whole image fits inside the bounds. An
+        /// image that is already small enough is not enlarged.
+        /// </summary>
+        public static double GetScaleToFit(SolmetorGraphicImage image, Size bounds)
+        {
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("bounds");
+            }
+
+            // A 640x480 image in 160x160 has the ratios 0.25 and 0.33, and the smaller one keeps
+            // both sides inside.
+            double columnScale = (double)bounds.Width / image.Image.Width;
+            double rowScale = (double)bounds.Height / image.Image.Height;
+            return Math.Min(1, Math.Min(columnScale, rowScale));
+        }
+
+        /// <summary>
+        /// The size in pixels of the bitmap that holds the whole image at the current scale.
+        /// </summary>
+        public Size PictureSize
+        {
+            get
+            {
+                return new Size(ScaleLength(mImageGraphic.Image.Width), ScaleLength(mImageGraphic.Image.Height));
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in sensor pixels to whole bitmap pixels, and never returns less than 1.
+        /// </summary>
+        int ScaleLength(int length)
+        {
+            return Math.Max(1, (int)Math.Round(length * mScale, MidpointRounding.AwayFromZero));
         }
 
         #region ISolmetorDisplayContext Members
@@ -53,23 +118,38 @@
 
         public SolmetorImageLocation ClientToSensor(System.Drawing.PointF pt)
         {
-            // X maps to Column and Y to Row; client (10, 20) with StartColumn 100 and StartRow 50
-            // gives Column 110, Row 70.
-            return new SolmetorImageLocation(){ Row = mImageGraphic.Image.StartRow + pt.Y, Column =
-                mImageGraphic.Image.StartColumn + pt.X };
+            // X maps to Column and Y to Row. The scale is taken out before the offset is added,
+            // because the offset is in sensor pixels. Client (10, 20) with StartColumn 100 and
+            // StartRow 50 gives Column 110, Row 70 at scale 1 and Column 120, Row 90 at scale 0.5.
+            return new SolmetorImageLocation()
+            {
+                Row = mImageGraphic.Image.StartRow + (float)(pt.Y / mScale),
+                Column = mImageGraphic.Image.StartColumn + (float)(pt.X / mScale)
+            };
         }
 
         public PointF SensorToClient(SolmetorImageLocation pt)
         {
-            // This is the inverse of ClientToSensor, so Column 110, Row 70 returns to (10, 20).
-            return new PointF() { X = pt.Column - mImageGraphic.Image.StartColumn, Y = pt.Row - mImageGraphic.Image.StartRow };
+            // This is the inverse of ClientToSensor, so at scale 0.5 Column 120, Row 90 returns to
+            // (10, 20).
+            return new PointF()
+            {
+                X = (float)((pt.Column - mImageGraphic.Image.StartColumn) * mScale),
+                Y = (float)((pt.Row - mImageGraphic.Image.StartRow) * mScale)
+            };
         }
 
         public RectangleF SensorToClient(RectangleF rect)
         {
-            // Only the origin moves, with X treated as a column and Y as a row; width and height
-            // are kept because the scale is 1.
-            return new RectangleF(){ X  = rect.X - mImageGraphic.Image.StartColumn, Y = rect.Y - mImageGraphic.Image.StartRow, Width = rect.Width, Height = rect.Height};
+            // The origin is converted like a point, with X treated as a column and Y as a row.
+            // Width and height are lengths, so they take the scale but not the offset.
+            return new RectangleF()
+            {
+                X = (float)((rect.X - mImageGraphic.Image.StartColumn) * mScale),
+                Y = (float)((rect.Y - mImageGraphic.Image.StartRow) * mScale),
+                Width = (float)(rect.Width * mScale),
+                Height = (float)(rect.Height * mScale)
+            };
         }
 
         public SolmetorImageOrientation ImageOrientation
@@ -79,9 +159,10 @@
 
         public PointF TransformClientVector(PointF pt)
         {
-            // Client and sensor differ only by a translation, which leaves vectors unchanged, and
-            // the two angle methods below likewise return their input.
-            return pt;
+            // Client and sensor differ by a translation, which does not affect vectors, and by the
+            // scale, which is taken out here as in ClientToSensor. The scale is the same in both
+            // directions, so angles are kept and the two angle methods below return their input.
+            return new PointF((float)(pt.X / mScale), (float)(pt.Y / mScale));
         }
 
         public double TransformClientDirection(double angle)
@@ -106,16 +187,21 @@
 
         public double ImageScale
         {
-            // One bitmap pixel stands for one sensor pixel, which matches the plain offsets used
-            // in the coordinate conversions.
-            get { return 1; }
+            // Bitmap pixels per sensor pixel, the same factor that the coordinate conversions use.
+            get { return mScale; }
         }
 
         public System.Drawing.Drawing2D.Matrix Transform
         {
-            // A new identity matrix is built on every get, so a caller that modifies it does not
-            // affect later calls.
-            get { return new System.Drawing.Drawing2D.Matrix(); }
+            // A new matrix is built on every get, so a caller that modifies it does not affect
+            // later calls. It maps buffer pixels to bitmap pixels, so it holds the scale but not
+            // the StartColumn and StartRow offset. At scale 1 it is the identity.
+            get
+            {
+                System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix();
+                transform.Scale((float)mScale, (float)mScale);
+                return transform;
+            }
         }
 
         public SolmetorDisplayState State
@@ -133,7 +219,8 @@
             get { return false; }
         }
 
-        // The picture is drawn at sensor size (see ClientToSensor): neither cropped nor scaled.
+        // The picture always shows the whole image, and nothing is cropped or fitted automatically.
+        // A scale chosen by the caller is reported by ImageScale, not by this mode.
         public Cognex.InSight.Controls.Display.Internal.SolmetorInSightDisplayCropScaleMode ActualCropScaleMode
         {
             get { return Cognex.InSight.Controls.Display.Internal.SolmetorInSightDisplayCropScaleMode.None; }
@@ -319,11 +406,14 @@
         }
 
         /// <summary>
-        /// Every location draws with a line width of 1, whatever its cell settings.
+        /// Every location draws with the same line width, whatever its cell settings. The width is
+        /// one sensor pixel at the current scale, rounded to whole bitmap pixels. It is never
+        /// below 1, so lines stay visible in a reduced picture.
         /// </summary>
         public int GetLineWidth(SolmetorCellLocation location)
         {
-            return 1;
+            // Scale 0.25 gives 1, scale 1 gives 1 and scale 4 gives 4.
+            return ScaleLength(1);
         }
 
 
